A hit reported by the CharacterController can hang the game. The search for a new target repeats until it finds one farther away than the actor's collider width, so it never finishes when the boundary is too small or no move flag is set. A hit also redirects an actor that is already leaving the screen, which then gets destroyed inside the boundary.

Every hit should resolve promptly: head somewhere far enough, or as far as the boundary allows, or rest if no movement is possible. Leaving actors should still push what they hit but keep their exit. Seeded random sequences may change.

The trouble sits in OnControllerColliderHit. It stops the tween, records the hit point in lastPos, pushes the other rigidbody, and then enters a while(true) loop. That loop redraws each axis whose move flag is set and breaks only when the candidate is farther from the actor than collider.bounds.size.x. Nothing else gets out of it, and the comment above it already admits that a boundary smaller than that width never ends it.

There are two ways into the endless case. One is geometry: if the farthest point the actor can reach inside the boundary is no farther away than the collider width, every draw fails. The other is configuration: with bMoveXAxis, bMoveYAxis and bMoveZAxis all off, x, y and z keep the actor's current coordinates, the distance is zero on every pass, and zero is not greater than the width. Since this runs on the main thread, the result is a frozen game rather than a badly behaved actor.

A concrete case: the boundary is centred at x 0 and is 4 wide, only bMoveXAxis is set, the actor stands at x 1 and its collider is 5 wide. Draws fall between -2 and 2, so the greatest possible distance is 3, and 3 is never greater than 5. The present loop spins forever on that input. What I want instead is a try at the random draw, followed by the best the boundary can offer, which here is x -2, three units away.

The second problem is what a hit does to a departure. MoveOutScreen sets curPos beyond the boundary and relies on bMoveOutScreen to have the object destroyed on arrival. The hit handler never looks at that flag. It stops the exit tween and overwrites curPos with a point drawn from the boundary on the moving axes, while the flag stays set, so arriving at that point counts as having left.

With numbers: the boundary is centred at x 0 and 10 wide, so the exit in the else branch is x 10. Suppose an actor one unit wide, moving on x only, is hit at x 4 on its way there. Today it may be given x -3, because that lies within -5 to 5 and is 7 units off. It turns round, travels back through the middle and is destroyed at -3. After the change its target stays at 10 and it disappears there.

For the departure I let the existing tween carry on and return before iTween.Stop is reached. Stopping it and calling Move again with the same curPos would also work, but each leg draws a fresh speed, so every bump would make the departing actor change pace for no reason. The push has to happen before that return, because an actor on its way out should still shove what it runs into. That is why the stop and the lastPos assignment move below the push. Both still happen within the same callback, so an ordinary hit gets the same push and the same stop.

For the search itself, a bounded number of draws followed by a fixed answer is the smallest change that keeps the present feel. In a roomy boundary the first or second draw normally succeeds and the target is as random as before. I considered testing up front whether a far enough point exists and then looping without a limit, but a boundary only slightly larger than the collider would leave a tiny acceptable region and an unpredictable number of passes.

Twenty draws is generous. An actor one unit wide in the middle of a 10 unit range rejects a draw one time in five, so twenty rejections in a row are about one in a hundred million million. The fallback therefore matters only where space is really tight, and there a predictable target is better than a long search.

The fallback takes, on each moving axis, whichever end lies on the other side of the boundary's centre from the actor. That maximises the offset on every axis separately, and so the whole distance. If any point in the boundary is farther than the collider width, this one is too; if none is, it is still the best available. An actor exactly at the centre goes to the positive end, which is arbitrary but harmless.

When no flag is set, the fallback returns the position it was given. Starting a tween of no length is pointless, so if curPos equals lastPos the handler returns and the actor rests where it was stopped. I prefer that to sending it back to originPos, since the hit path keeps the current coordinate on fixed axes today. The consequence is that if somebody switches a flag on later, the actor stays still until another hit or a new start sets it going. The freeze it replaces offered nothing better.

CalculatePos needs the same draw, and it already repeats the boundary arithmetic at length, including three values, xx, yy and zz, that it never uses. I have one routine make the draw and take the coordinates for the fixed axes from its argument. CalculatePos passes originPos, so fixed axes still snap back to the starting coordinate; the hit path passes the current position, so they stay where they are. Keeping that difference in the argument makes it hard to lose by accident.

Dropping those unused draws, along with the z draw ahead of the loop that was overwritten anyway, means fewer calls to Unity's shared random generator. The range of each target is unaffected, but a scene that seeds the generator will see different values afterwards. Keeping dead draws only to preserve a sequence does not seem worthwhile, though anything that replays a fixed seed would have to be checked.

Some comments have to follow the behaviour. The header says a hit always stops the tween and always finds a target more than one collider width away, and neither remains true without qualification. The remark in MoveOutScreen about what the flag does should also mention hits, because the flag now has a second reader and someone changing it ought to know.

Tests should pin down the tight boundary above, expecting the handler to return with a target at x -2, and the case with no flags, expecting it to return with no new leg started. A roomy boundary should always give a target more than one collider width away and inside the range on moving axes, with fixed axes at their current values. Finally, a hit during departure should leave curPos and the running tween alone while still setting the other rigidbody's velocity.

@@ -3,8 +3,10 @@
  * whose move flags are set and turns smoothly toward its direction of travel. ActionStart starts
  * the first leg, and each finished leg picks and starts the next. MoveOutScreen sends it past a
  * side of the boundary, and the finished move then destroys it. When a CharacterController hit is
- * reported, the current tween stops, the other rigidbody is pushed, and a target farther than one
- * collider-width away is chosen.
+ * reported, the other rigidbody is pushed. Unless the actor is already leaving, its tween then
+ * stops and a random target farther than one collider-width away is looked for. If a limited
+ * number of draws finds none, the far end of the boundary is used, and an actor that cannot move
+ * at all stays where it is.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,11 +31,15 @@
 
 	private float timeStep;
 	private bool bChangeRotation;
+	// Set once the actor is on its way out. From then on a hit no longer redirects it.
 	private bool bMoveOutScreen = false;
 	private bool bMoveAction = false;
 
 	public List<Collision> cols = new List<Collision>();
 	private int moveDirection = 1;
+
+	// Random draws a hit may use before it settles for the far end of the boundary.
+	private const int maxTargetDraws = 20;
 	
 	private void Start () 
 	{
@@ -58,86 +64,53 @@
 	
 	private void OnControllerColliderHit(ControllerColliderHit hit)
 	{
-		iTween.Stop(this.gameObject);
-				
-		// lastPos is reset to the hit point, so the following turn faces from here toward the new
-		// target.
-		lastPos = this.transform.position;
-
-		float x = this.transform.position.x;
-		float y = this.transform.position.y;
-		float z = this.transform.position.z;
-		
-		Vector3 destPos;
-		
 		// Pushes the object that was hit along the horizontal part of the move. Only colliders
 		// with a rigidbody are pushed.
 		Vector3 temp = new Vector3(hit.moveDirection.x, 0, hit.moveDirection.z);
 		if(hit.collider.rigidbody != null)
 			hit.collider.rigidbody.velocity = temp;
 		
-		// This draw is replaced inside the loop.
-		z = Random.Range(boundary.position.z - boundary.renderer.bounds.size.z/2.0f, boundary.position.z + boundary.renderer.bounds.size.z/2.0f);
-
-		// Axes with their move flag on are the ones re-randomized here, as in
-		// CalculatePos. The loop only ends once the target is farther than the actor's collider
-		// width. A boundary smaller than that width never ends it.
-		while(true)
-		{	
-			if(bMoveXAxis)
-				x = Random.Range(boundary.position.x - boundary.renderer.bounds.size.x/2.0f, boundary.position.x + boundary.renderer.bounds.size.x/2.0f);			
-
-			if(bMoveYAxis)
-				y = Random.Range(boundary.position.y - boundary.renderer.bounds.size.y/2.0f, boundary.position.y + boundary.renderer.bounds.size.y/2.0f);			
-
-			if(bMoveZAxis)
-				z = Random.Range(boundary.position.z - boundary.renderer.bounds.size.z/2.0f, boundary.position.z + boundary.renderer.bounds.size.z/2.0f);
-			else
-				z = this.transform.position.z;
-
-			destPos = new Vector3(x, y, z);
-			
-			if(Vector3.Distance(destPos, this.transform.position) > this.gameObject.collider.bounds.size.x)
-			{
-				curPos = destPos;
-				break;
-			}
+		// A leaving actor keeps its tween and its exit target. With a target inside the boundary
+		// it would be destroyed there instead of off screen.
+		if(bMoveOutScreen)
+			return;
+
+		iTween.Stop(this.gameObject);
+
+		// lastPos is reset to the hit point, so the following turn faces from here toward the new
+		// target.
+		lastPos = this.transform.position;
+		curPos = PickHitPos();
+
+		// With nowhere to go, as when no move flag is set, the actor rests where it was stopped.
+		if(curPos == lastPos)
+			return;
+
+		Move();
+	}
+
+	// Target after a hit: a random one farther away than the actor's collider width, or the
+	// farthest one in the boundary when the draws run out. Fixed axes keep their current value.
+	private Vector3 PickHitPos()
+	{
+		Vector3 hitPos = this.transform.position;
+
+		for(int i = 0; i < maxTargetDraws; i++)
+		{
+			Vector3 destPos = RandomPos(hitPos);
+
+			if(Vector3.Distance(destPos, hitPos) > this.gameObject.collider.bounds.size.x)
+				return destPos;
 		}
 
-		Move();
+		return FarthestPos(hitPos);
 	}
 
 	private void CalculatePos()
 	{
-		float x = this.transform.position.x;
-		float y = this.transform.position.y;
-		float z = this.transform.position.z;
-		
-		float xx = Random.Range(boundary.position.x - boundary.renderer.bounds.size.x/2.0f, boundary.position.x + boundary.renderer.bounds.size.x/2.0f);
-		float yy = Random.Range(boundary.position.y - boundary.renderer.bounds.size.y/2.0f, boundary.position.y + boundary.renderer.bounds.size.y/2.0f);
-		float zz = Random.Range(boundary.position.z - boundary.renderer.bounds.size.z/2.0f, boundary.position.z + boundary.renderer.bounds.size.z/2.0f);
-		
-		if(bMoveXAxis)
-			x = Random.Range(boundary.position.x - boundary.renderer.bounds.size.x/2.0f, boundary.position.x + boundary.renderer.bounds.size.x/2.0f);			
-		
-		if(bMoveYAxis)
-			y = Random.Range(boundary.position.y - boundary.renderer.bounds.size.y/2.0f, boundary.position.y + boundary.renderer.bounds.size.y/2.0f);			
-		
-		if(bMoveZAxis)
-			z = Random.Range(boundary.position.z - boundary.renderer.bounds.size.z/2.0f, boundary.position.z + boundary.renderer.bounds.size.z/2.0f);
-		
 		// Axes that don't move snap back to the starting coordinate rather than the current one,
 		// so over the next leg a fixed axis drifts back to originPos.
-		if(bMoveXAxis == false)
-			x = originPos.x;
-		
-		if(bMoveYAxis == false)
-			y = originPos.y;
-		
-		if(bMoveZAxis == false)
-			z = originPos.z;
-		
-		curPos = new Vector3(x, y, z);
+		curPos = RandomPos(originPos);
 	}
 
 	private void ActionStart()
@@ -146,6 +119,43 @@
 		Move();
 	}
 	
+	// Draws a random boundary coordinate for each moving axis. Fixed axes keep the value in pos.
+	private Vector3 RandomPos(Vector3 pos)
+	{
+		Vector3 center = boundary.position;
+		Vector3 half = boundary.renderer.bounds.size/2.0f;
+
+		if(bMoveXAxis)
+			pos.x = Random.Range(center.x - half.x, center.x + half.x);
+
+		if(bMoveYAxis)
+			pos.y = Random.Range(center.y - half.y, center.y + half.y);
+
+		if(bMoveZAxis)
+			pos.z = Random.Range(center.z - half.z, center.z + half.z);
+
+		return pos;
+	}
+
+	// Takes the boundary end across the center from pos on each moving axis, which is the point
+	// farthest from pos. Fixed axes keep the value in pos.
+	private Vector3 FarthestPos(Vector3 pos)
+	{
+		Vector3 center = boundary.position;
+		Vector3 half = boundary.renderer.bounds.size/2.0f;
+
+		if(bMoveXAxis)
+			pos.x = pos.x > center.x ? center.x - half.x : center.x + half.x;
+
+		if(bMoveYAxis)
+			pos.y = pos.y > center.y ? center.y - half.y : center.y + half.y;
+
+		if(bMoveZAxis)
+			pos.z = pos.z > center.z ? center.z - half.z : center.z + half.z;
+
+		return pos;
+	}
+
 	private void Move()
 	{
 		// Each leg gets a fresh random speed between moveSpeedMin and moveSpeedMax. With iTween's
@@ -199,7 +209,7 @@
 			curPos = new Vector3(boundary.position.x + boundary.renderer.bounds.size.x, Random.Range(boundary.position.y - boundary.renderer.bounds.size.y/2.0f, boundary.position.y + boundary.renderer.bounds.size.y/2.0f), originPos.z);
 				
 		// bMoveOutScreen makes OnMoveComplete destroy the object on arrival instead of starting
-		// another leg.
+		// another leg. It also keeps OnControllerColliderHit from replacing this target.
 		Move();
 	}
 }
